Deleting a task removes its schedules and every one of its statuses, whatever state those are in. A task whose run is still waiting, running or being cancelled loses the record of that run, and the result says nothing about it. Callers of the task service should be able to ask for a deletion that goes ahead only when none of the task's runs is unfinished. Otherwise the task, its schedules and its statuses stay, and the result carries an error on TaskId saying that a run has not finished. The existing one-argument deletion keeps working as it does today.

DeleteTask takes only a task id. Once it has its repositories it removes the task's schedules, walks over what ListForTask gives for the task, deletes each status by its id, and then deletes the task itself. Nowhere in that walk is the State of a status looked at. A run that ended last month and a run that is busy right now are treated the same way.

For a finished run that is just housekeeping. For an unfinished one it takes away the row that says the run exists. The run itself probably carries on for a while, since deleting rows stops nothing, and its later status updates then probably have no row to land on. The caller gets no hint of any of this in the ValidateResult. What is missing is a way to say that the deletion should hold off while a run is still open.

I don't want to make this the rule for every deletion. The custom field import and export service calls DeleteTask with just an id and hands the result on, and it rightly expects the task to be gone afterwards. A task whose runner died may also keep a Running status indefinitely, and someone must still be able to remove it. So the one-argument form stays and passes false to a two-argument form, where the flag keepIfUnfinished asks for the careful behaviour. I prefer a separate overload to an optional parameter because the existing signature stays exactly as the service interface probably declares it.

The next question is what counts as unfinished. IsTaskRunning sounds like the obvious thing to reuse, but going by its name it answers only for running tasks, and a run that is waiting to start or is halfway through being cancelled matters just as much here. The class already has a better notion close by: the date-based MarkStatusForDelete keeps a local array of the finished states, namely Cancelled, Successful, SuccessfulWithErrors and Unsuccessful. I lift that array into a static field, FinishedStates, and let both places read it, so the history cleanup and the deletion cannot come to disagree about when a run is over.

Deleted needs separate thought. It is not among the four, and it should not be, because the cleanup has no reason to mark what is already marked. For a task deletion, though, a status in that state is only waiting to be removed and must not block anything. The small helper IsUnfinished therefore answers true when the state is neither Deleted nor one of the finished ones. Phrasing it as an exclusion also means that a state I have not thought of holds the task back, which is the safer side to err on when the caller has asked for care.

The check has to come before the first removal, otherwise a refused task could already have lost its schedules. I read the statuses into a list straight after the repositories are created, look for an unfinished one, and return with the error if there is one. The same list then feeds the loop that deletes the statuses, so the rows removed are the ones that were examined. With the flag off, the only difference is that this read happens before the schedules go instead of after. The ids are all the loop uses, so I expect no effect from that.

Take task 12 with status 40 in Successful and status 41 in Running. Today DeleteTask(12) removes the schedules, then 40, then 41, then the task, and this path adds no error. Afterwards DeleteTask(12) does the same. DeleteTask(12, true) finds 41 unfinished, adds "The task has a run that has not finished." under TaskId and returns with all of it in place.

If 41 is Cancelled or Deleted instead, DeleteTask(12, true) deletes the lot. The same holds for a task with no statuses at all: an empty list has no unfinished entry, so a task that never ran is no obstacle. A schedule that is due but has not yet produced a status doesn't count either; it is removed along with the task, which is what a deletion should do with it.

One gap remains. A run could start between the read and the removals, and whether the database prevents that depends on the isolation of the unit of work, which still has to be checked. The window is short, and closing it fully would need locking that I would not bring into a small option like this.

Tests should pin the refusal for each of WaitingToRun, Running, CancelPending and Cancelling, checking that no delete reaches any of the three repositories. They should also cover a successful deletion for each finished state, for Deleted and for an empty history, and confirm that the one-argument call still removes a task with a Running status. For MarkStatusForDelete, a check that it marks the same four states as before is enough, since the field holds them in the same order.

@@ -18,6 +18,26 @@
     public partial class PATaskService : BaseService, IPATaskService
     {
         /// <summary>
+        /// The states of a run that has ended, whatever its outcome.
+        /// </summary>
+        private static readonly PATaskState[] FinishedStates =
+        {
+            PATaskState.Cancelled,
+            PATaskState.Successful,
+            PATaskState.SuccessfulWithErrors,
+            PATaskState.Unsuccessful
+        };
+
+        /// <summary>
+        /// Whether the run of the status has yet to end. A status marked for deletion only waits to
+        /// be removed, so it does not count as unfinished.
+        /// </summary>
+        private static bool IsUnfinished(PATaskStatus status)
+        {
+            return status.State != PATaskState.Deleted && !FinishedStates.Contains(status.State);
+        }
+
+        /// <summary>
         /// Simple constructor.
         /// </summary>
         /// <remarks>The default constructor uses the default <see cref="IUnitOfWorkFactory"/>.</remarks>
@@ -71,7 +91,21 @@
         /// </summary>
         /// <param name="taskId">The id of the task to delete.</param>
         /// <returns>A references to a <see cref="ValidateResult"/> listing the result of the operation.</returns>
+        /// <remarks>The task is deleted even when one of its runs has not finished.</remarks>
         public ValidateResult DeleteTask(int taskId)
+        {
+            return DeleteTask(taskId, false);
+        }
+
+        /// <summary>
+        /// Deletes the task (and its associated statuses and schedules), on request only when none of its runs is unfinished.
+        /// </summary>
+        /// <param name="taskId">The id of the task to delete.</param>
+        /// <param name="keepIfUnfinished"><see langword="true"/> to keep the task and report an error while one of its runs is
+        /// waiting, running or being cancelled; <see langword="false"/> to delete it regardless.</param>
+        /// <returns>A references to a <see cref="ValidateResult"/> listing the result of the operation.</returns>
+        /// <remarks>A task that never ran has no unfinished run, so it is deleted either way.</remarks>
+        public ValidateResult DeleteTask(int taskId, bool keepIfUnfinished)
         {
             ValidateResult result = new ValidateResult();
             PATaskDefinition task = Use<IPATaskRepository, PATaskDefinition>(repo => repo.Get(taskId));
@@ -83,11 +117,20 @@
                     IPATaskRepository taskRepo = RepositoryFactory.Create<IPATaskRepository>(uow);
                     IPATaskScheduleRepository schedRepo = RepositoryFactory.Create<IPATaskScheduleRepository>(uow);
                     IPATaskStatusRepository statusRepo = RepositoryFactory.Create<IPATaskStatusRepository>(uow);
+                    List<PATaskStatus> runs = statusRepo.ListForTask(taskId).ToList();
+
+                    // Checked before anything is deleted, so a task that is kept also keeps its
+                    // schedules and statuses.
+                    if (keepIfUnfinished && runs.Any(IsUnfinished))
+                    {
+                        result.AddError("The task has a run that has not finished.", "TaskId");
+                        return result;
+                    }
 
                     // Schedules and statuses are removed before the task, so no rows still refer
                     // to it.
                     schedRepo.DeleteForTask(taskId);
-                    foreach (PATaskStatus stat in statusRepo.ListForTask(taskId))
+                    foreach (PATaskStatus stat in runs)
                         statusRepo.Delete(stat.TaskStatusId);
                     taskRepo.Delete(taskId);
 
@@ -305,10 +348,9 @@
         public ValidateResult MarkStatusForDelete(DateTime olderThan)
         {
             ValidateResult result = new ValidateResult();
-            var finished = new[] { PATaskState.Cancelled, PATaskState.Successful, PATaskState.SuccessfulWithErrors, PATaskState.Unsuccessful };
             Use<IPATaskStatusRepository>(repo =>
             {
-                foreach (PATaskState state in finished)
+                foreach (PATaskState state in FinishedStates)
                     foreach (PATaskStatus status in repo.ListForState(state).Where(s => s.StartTimeStamp < olderThan))
                         repo.UpdateState(status.TaskStatusId, PATaskState.Deleted);
             });
